A party list item that is initialised more than once can keep traces of what it showed before. A slot that becomes locked stays clickable for the previous unit, keeps its grade, and can still accept the tutorial object meant for that unit. An unowned unit drawn after a locked slot has no face icon, and an owned unit drawn after an unowned one keeps the unowned label. Each item should show exactly its current state, whatever came before, and a locked slot should be inert. Joining, leaving, auto-join and helper behaviour must stay the same.

The item is meant to be initialised repeatedly. The comment in SetData says so directly, since it clears onClick so that repeated Init calls never stack ClickInPartyBtn. The panel calls Init with a character id and separately with the helper's index. So what an item shows has to depend only on the latest index and the current lists, and at present it also depends on the previous call.

The clearest gap is index 0. Init calls SetLock and returns before nowIdx and unit are assigned, and its comment admits that both keep the values of a previous Init. SetData never runs on that path, so onClick is not cleared either. A slot that showed an owned unit and then becomes locked looks locked, but its button still carries ClickInPartyBtn with the old unit behind it.

Take an owned, ordinary unit 5, with Init(5) followed by Init(0). Under the present code nowIdx is still 5 and the handler is still attached, so a click probably toggles unit 5 in dungeonJoinTemp from a slot that looks locked. ResetListItem would then find unit.isHave true and draw a check mark there. With the new code nowIdx is 0, the handler list is empty after SetData, and ResetListItem goes to SetLock.

AttachDungeonClickChar suffers from the same leftovers. After that sequence, a call with 5 passes both tests, because nowIdx is 5 and the unit is owned, so the locked slot takes the tutorial object and returns true. The panel records that result in bIsAttach, so it probably believes the tutorial has found its place while the player sees a lock. Once nowIdx is 0, the same call returns false.

The other leftovers concern visibility. AllDisActive deliberately leaves UnOwnedLableGrp alone and says that callers set it, but neither the owned path in SetData nor ResetListItem ever hides it. An item that showed an unowned unit and then shows an owned one therefore keeps that label on. In the other direction, SetData turns characterIconGrp on only after the early return for unowned units, so an unowned unit following a locked slot probably keeps the face hidden that SetLock switched off.

Underneath all this, the state is decided in too many places. Init decides locked, SetData decides the rest, and ResetListItem decides the rest again with its own copy of the Find calls and branches. The two copies already differ: one switches the competing markers off explicitly and the other does not. Patching each transition separately would mean adding lines to both copies and to Init, and the next state would bring the problem back.

So I make ResetListItem the one place that chooses the state, including locked, and have SetData call it. It is already public and already redraws markers after a click, so it is the natural owner. SetData keeps what belongs to a fresh Init: clearing the handler, the visibility of the face and the grade, the owned unit's icon and grade text, and adding the handler when a click means something.

I considered an enum for the six states, with every marker drawn from it. It would read well, but clicks only need to know whether the unit is in the party, and isParty already answers that. Replacing it would spread into the click code without changing any result. Clearing the button inside the index 0 branch of Init is the other obvious option, but it repairs only the click and leaves the stale nowIdx, the grade and the label.

In Init, nowIdx is now always assigned, and unit is looked up only for a nonzero index. I do not look up Unit[0], because today's early return avoids it and there is probably no such entry. The old unit object stays in the field, which is acceptable only if nobody reads it for a locked slot. SetData, ResetListItem and AttachDungeonClickChar therefore all test nowIdx before they touch unit.

That test matters in AttachDungeonClickChar for a reason the new assignment creates. With nowIdx at 0, a request for character 0 would match, and the leftover unit could still be owned, so the locked slot would accept. Testing nowIdx == 0 first closes that. It also covers a slot that has only ever been locked, where unit is probably still null and a request for 0 would fail on unit.isHave today. It now simply returns false.

For the party decision I replace the two Find calls with Contains. Find returns 0 for no match, which forces the comparison with zero and a comment to explain it, while Contains says what is meant. With dungeonAutoJoin = [7] and dungeonJoinTemp = [5, 7], both versions agree: unit 7 gets AutoJoinGrp, unit 5 gets checkOnGrp and unit 9 gets checkOffGrp. isParty is true for the first two and false for the third. Auto-join still wins when a unit is in both lists.

isParty is also reset to false at the top of ResetListItem. Today the unowned and helper paths leave whatever an earlier unit set. Those items get no handler, so it probably does no visible harm, but the field should not claim membership for something that cannot join. Helpers keep the penguin marker and still get no handler, while auto-joined units still get one exactly as before.

The order inside SetData deserves care. The face is switched on for any nonzero index and the grade only for an owned unit, both before ResetListItem runs, so SetUnOwned and SetLock have the last word on whatever they touch. For a locked or unowned item SetData then returns before reading unit.Base. One thing I leave alone is a tutorial object still attached when its item is initialised again, because handing it back is the panel's concern and nothing here settles when that should happen.

A test should drive one item through sequences rather than single calls. After Init(5) then Init(0), onClick is empty, the grade is hidden and AttachDungeonClickChar returns false for both 5 and 0. After Init(0) then an unowned unit, the face group is active and the grade is not. After an unowned unit then an owned one, UnOwnedLableGrp is inactive and there is exactly one handler. The three list cases with 5, 7 and 9 should be pinned as well, both after Init and after a direct ResetListItem.

@@ -1,7 +1,7 @@
 /*
  * Drives one entry in the dungeon party selection list. Init caches child nodes and the
- * DgPartyListPanel once, then shows a locked slot for index 0 or draws the unit. SetData and
- * ResetListItem choose one state: unowned, helper with the penguin icon and no click, auto-joined,
+ * DgPartyListPanel once, then draws the unit, or a locked slot for index 0. ResetListItem alone
+ * chooses one state: locked, unowned, helper with the penguin icon and no click, auto-joined,
  * selected in the panel's dungeonJoinTemp, or unselected, and isParty records whether the unit is
  * in. A click toggles the unit in dungeonJoinTemp, keeping between one and Char_Slot_Dungeon
  * members, then redraws this item and asks the panel to ResetParty. AttachDungeonClickChar parents
@@ -46,16 +46,11 @@
                 mainPanel = go.GetComponent<DgPartyListPanel>();
         }
 
-        // Index 0 shows a locked slot and returns early, leaving unit and nowIdx as a previous
-        // Init set them.
-        if (charIdx == 0)
-        {
-            SetLock();
-            return;
-        }
-
+        // Index 0 is a locked slot and has no unit. nowIdx records it all the same, so the slot
+        // never passes for the unit of a previous Init. Check nowIdx before reading unit.
         nowIdx = charIdx;
-        unit = Global.Manager.UI.Data.Unit[charIdx];
+        if (charIdx != 0)
+            unit = Global.Manager.UI.Data.Unit[charIdx];
         SetData();
     }
 
@@ -76,97 +71,63 @@
 
     void SetData()
     {
-        AllDisActive();
-
         // Clears old handlers before deciding whether to add one. Repeated Init calls then never
-        // stack ClickInPartyBtn, and unowned or helper items end up with no click handler.
+        // stack ClickInPartyBtn, and locked, unowned or helper items end up with no click handler.
         GetComponent<UIButton>().onClick.Clear();
 
-        // Unowned units stop here with no click handler and no check marks. SetUnOwned draws their
-        // icon from nowIdx.
-        if(!unit.isHave)
-        {
-            SetUnOwned();
-            return;
-        }
-
-        if (characterIconGrp) characterIconGrp.SetActive(true);
-        if (charGradeGrp) charGradeGrp.SetActive(true);
+        // Only a locked slot hides the face. The grade is shown for owned units alone.
+        bool isOwned = nowIdx != 0 && unit.isHave;
+        if (characterIconGrp) characterIconGrp.SetActive(nowIdx != 0);
+        if (charGradeGrp) charGradeGrp.SetActive(isOwned);
+
+        ResetListItem();
+
+        // Locked slots and unowned units stop here. SetUnOwned has drawn the unowned icon from
+        // nowIdx.
+        if (!isOwned)
+            return;
 
         if (charIconSprite) charIconSprite.spriteName = Global.Manager.UI.Util.GetCharcterIcon(unit.Base.Idx, false);
         if (charGradeLabel) charGradeLabel.text = unit.Base.Grade.ToString();
-        if (unit.isHelper)
+
+        if (!unit.isHelper)
+            EventDelegate.Add(GetComponent<UIButton>().onClick, ClickInPartyBtn);
+    }
+
+    /// <summary>
+    /// Chooses the item's state and redraws the markers for it, leaving an owned unit's icon and
+    /// grade and the click handler untouched. SetData calls it on every Init, and ClickInPartyBtn
+    /// calls it after dungeonJoinTemp changes.
+    /// </summary>
+    public void ResetListItem()
+    {
+        AllDisActive();
+        isParty = false;
+
+        if (nowIdx == 0)
+        {
+            SetLock();
+            return;
+        }
+        if (!unit.isHave)
+        {
+            SetUnOwned();
+            return;
+        }
+        if(unit.isHelper)
         {
             if (PenguinIconGrp) PenguinIconGrp.SetActive(true);
         }
-        else 
-        {
-            // List<int>.Find returns 0 when nothing matches, so 0 means "not in the list". The
-            // auto-join check comes first and wins over a manual selection.
-            var listIdx = mainPanel.dungeonJoinTemp.Find(x => x == unit.Base.Idx);
-            var autoIdx = mainPanel.dungeonAutoJoin.Find(x => x == unit.Base.Idx);
-            if (autoIdx != 0)
-            {
-                isParty = true;
-                if (AutoJoinGrp) AutoJoinGrp.SetActive(true);
-            }
-            else if (listIdx != 0)
-            {
-                isParty = true;
-                if (checkOnGrp) checkOnGrp.SetActive(true);
-            }
-            else 
-            {
-                isParty = false;
-                if (checkOffGrp) checkOffGrp.SetActive(true);
-            }
-            EventDelegate.Add(GetComponent<UIButton>().onClick, ClickInPartyBtn);
-        }
-    }
-
-    /// <summary>
-    /// Redraws only the state markers, the way SetData does, leaving the icon, grade and click
-    /// handler untouched. ClickInPartyBtn calls it after dungeonJoinTemp changes.
-    /// </summary>
-    public void ResetListItem()
-    {
-        AllDisActive();
-
-        if (!unit.isHave)
-        {
-            SetUnOwned();
-            return;
-        }
-        if(unit.isHelper)
-        {
-            if (PenguinIconGrp) PenguinIconGrp.SetActive(true);
-        }
         else
         {
-            var listIdx = mainPanel.dungeonJoinTemp.Find(x => x == unit.Base.Idx);
-            var autoIdx = mainPanel.dungeonAutoJoin.Find(x => x == unit.Base.Idx);
-            if (autoIdx != 0)
-            {
-                isParty = true;
-                if (AutoJoinGrp) AutoJoinGrp.SetActive(true);
-                if (checkOnGrp) checkOnGrp.SetActive(false);
-                if (checkOffGrp) checkOffGrp.SetActive(false);
-            }
-            else if (listIdx != 0)
-            {
-                isParty = true;
-                if (checkOnGrp) checkOnGrp.SetActive(true);
-                if (checkOffGrp) checkOffGrp.SetActive(false);
-                if (AutoJoinGrp) AutoJoinGrp.SetActive(false);
-
-            }
-            else 
-            {
-                isParty = false;
-                if (checkOffGrp) checkOffGrp.SetActive(true);
-                if (checkOnGrp) checkOnGrp.SetActive(false);
-                if (AutoJoinGrp) AutoJoinGrp.SetActive(false);
-            }
+            // Auto-join wins over a manual selection when the unit is in both lists.
+            bool isAuto = mainPanel.dungeonAutoJoin.Contains(unit.Base.Idx);
+            bool isJoin = mainPanel.dungeonJoinTemp.Contains(unit.Base.Idx);
+            isParty = isAuto || isJoin;
+
+            if (AutoJoinGrp) AutoJoinGrp.SetActive(isAuto);
+            if (checkOnGrp) checkOnGrp.SetActive(isJoin && !isAuto);
+            if (checkOffGrp) checkOffGrp.SetActive(!isParty);
         }
     }
 
@@ -207,11 +168,12 @@
 
 
     /// <summary>
-    /// Leaves characterIconGrp, charGradeGrp and UnOwnedLableGrp as they are. Callers set those
-    /// themselves.
+    /// Hides every state marker. Leaves characterIconGrp and charGradeGrp as they are, because
+    /// SetData sets those itself.
     /// </summary>
     void AllDisActive()
     {
+        if (UnOwnedLableGrp) UnOwnedLableGrp.SetActive(false);
         if (checkOnGrp) checkOnGrp.SetActive(false);
         if (checkOffGrp) checkOffGrp.SetActive(false);
         if (PenguinIconGrp) PenguinIconGrp.SetActive(false);
@@ -272,7 +234,8 @@
     /// </summary>
     public bool AttachDungeonClickChar(GameObject goAttach, int nCharIdx)
     {
-        if( nCharIdx != nowIdx || unit.isHave == false )
+        // A locked slot accepts nothing, not even a request for index 0.
+        if( nowIdx == 0 || nCharIdx != nowIdx || unit.isHave == false )
             return false;
 
         bIsTutorial = true;
